The admin install button runs the database script from app_data one batch at a time, splitting on GO lines. It only accepts a bare GO. A repeat count such as "GO 10", which sqlcmd and the SQL Server tools accept, is not treated as a separator. That line is left inside the batch text and the batch fails on the server. Scripts that seed rows by repeating a batch then cannot be used as they are. The installer should accept a positive count after GO and run the batch before it that many times. A bare GO should behave as it does now.

The install handler reads app_data/<database name>.sql line by line into a StringBuilder. It stops a batch when a line, upper-cased and trimmed, equals "GO". The collected text goes to one SqlCommand, which runs once with a 3000 second timeout. The outer loop then starts the next batch on the same open connection until the stream ends. Any error is caught and written to the response, and there is no transaction, so batches that already ran stay applied.

The gap is the exact comparison with "GO". The client tools accept "GO n" as a separator that also repeats the previous batch n times. Scripts produced or hand-tuned for those tools use it to seed rows or to rerun a maintenance statement. Here such a line fails the equality test, so it is appended to the batch as if it were T-SQL. Take a script with "insert into t values(1)", then "GO 3", then end of file. Today the single command text is "insert into t values(1)\r\nGO 3\r\n". The server rejects it as a syntax error near GO, the batch never compiles, no row is inserted, and the catch prints the exception. After the change the same script splits into one batch with a repeat of 3, and the insert runs three times.

I want the separator rule in one small static method that takes the raw line and returns a repeat count. It returns 0 when the line is not a separator, 1 for a bare GO and n for "GO n". The reading loop then asks one question per line. When the answer is positive, it records the count and breaks, and everything else stays where it is. A null line, which the old code guarded against, gives 0. The bare case trims and upper-cases just as before, so "go", " Go " and "GO" still separate exactly as they do today.

For the count form the trimmed, upper-cased line must start with "GO" followed by a space or tab. The rest, trimmed, must parse with int.TryParse to a value above zero. Anything else is not a separator and stays in the batch text as today. That covers "GOTO label" or a column alias line such as "GOAL", which start with the letters but have no whitespace after them. It also covers "GO abc", "GO 0" and "GO -1". I keep those as ordinary text rather than inventing a meaning for a zero or negative count. The server error they cause is the same behaviour the file has now for any unusual GO line.

Running the batch n times is a plain for loop around ExecuteNonQuery on the same command object. The command text and timeout are set once before the loop. The count variable starts at 1 for every batch. The last batch of a file that does not end in GO therefore still runs exactly once, as now. The timeout comment says each batch gets 3000 s, which becomes misleading once a batch can run several times. It should say that each run gets that timeout, because the limit applies per ExecuteNonQuery call.

I considered splitting the whole file up front with a regular expression and building a list of batch and count pairs. That would rewrite a loop that works and change how memory is used for large scripts. The per-line helper keeps the streaming structure and limits the change to the separator test and the execute call.

Failure handling barely changes, but the comment in the catch block needs care. If the third run of a repeated batch fails, the first two runs are already committed, just like earlier batches. I extend that comment to say so, so the next reader does not assume a repeated batch is atomic. The success message, the connection cleanup and the error texts written to the response stay the same.

A test should pin down the helper. "GO" and " go " give 1, "GO 5" and "go\t2" give 5 and 2, and "GO 0", "GO x", "GOTO a", an empty string and null give 0. A script-level check should show that a batch followed by "GO 3" executes three times and a trailing batch without GO executes once. The existing admin tests construct the page through their Admin helper and keep working, since no public member changes.

@@ -103,6 +103,8 @@
 		/// <summary>
 		/// Runs app_data/&lt;database name&gt;.sql batch by batch. It splits on lines that are only
 		/// GO, in any case and with spaces trimmed, because GO is a client separator, not T-SQL.
+		/// A separator may carry a positive count, as in "GO 10", to run the batch before it that
+		/// many times.
 		/// </summary>
 		protected void btn_install_ext_Click(object sender, EventArgs e)
 		{
@@ -128,26 +130,33 @@
 						StringBuilder sb = new StringBuilder();
 						SqlCommand command = connection.CreateCommand();
 
+						int repeat = 1;
 						while (!streamReader.EndOfStream)
 						{
 							string consoleLine = streamReader.ReadLine();
-							if (consoleLine != null && consoleLine.ToUpper().Trim().Equals("GO"))
+							int lineRepeat = GetBatchRepeat(consoleLine);
+							if (lineRepeat > 0)
 							{
+								repeat = lineRepeat;
 								break;
 							}
 							sb.AppendLine(consoleLine);
 						}
 						command.CommandText = sb.ToString();
-						// The timeout is in seconds, so each batch gets 3000 s.
+						// The timeout is in seconds, so each run of a batch gets 3000 s.
 						command.CommandTimeout = 3000;
-						command.ExecuteNonQuery();
+						for (int i = 0; i < repeat; i++)
+						{
+							command.ExecuteNonQuery();
+						}
 					}
 				}
 				Helper.Result(this, "操作成功");
 			}
 			catch (Exception ex)
 			{
-				// There is no transaction, so batches run before the failure stay applied.
+				// There is no transaction, so batches run before the failure stay applied, and so
+				// do earlier runs of a repeated batch.
 				Response.Write(string.Format("An error occured: {0}", ex.ToString()));
 			}
 			finally
@@ -169,6 +178,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many times the batch before this line should run when the line is a GO
+		/// separator, or 0 when it is not. "GO" alone gives 1 and "GO 5" gives 5.
+		/// </summary>
+		private static int GetBatchRepeat(string line)
+		{
+			if (line == null)
+			{
+				return 0;
+			}
+			string text = line.ToUpper().Trim();
+			if (text.Equals("GO"))
+			{
+				return 1;
+			}
+			if (!text.StartsWith("GO ") && !text.StartsWith("GO\t"))
+			{
+				return 0;
+			}
+			int count;
+			if (int.TryParse(text.Substring(2).Trim(), out count) && count > 0)
+			{
+				return count;
+			}
+			return 0;
+		}
+
 		protected void btn_save_viewall_Click(object sender, EventArgs e)
 		{
 			Helper.UpdateWebconfig("isallsupportcanviewticket", cb_view.Checked ? "1" : "0");
